When a conversion turns a property into a node of its own and the document has no "edges" element, the action adds one without reporting it. Rolling the conversion back removes the reported nodes and edges but leaves an empty "edges" element behind. The same element also appears when no source element has the property, although there is nothing to convert.

A document without a matching source should stay untouched, and an "edges" element the action had to create should be reported as an addition like the others, so that a rollback restores the document fully.

The summary of this class promises that every added element is reported as `ActionType.Add`, and that the rollback removes what is reported. The code breaks that promise for one element. When the search for the "edges" element finds nothing, a new one is created and put on the root with `root.Add(edgesElement)`, and no entry for it goes into `changes`. That list does not even exist yet at that point, so the omission follows from the order in which things are done.

The second half of the problem is timing. The "edges" element is created before the source location is evaluated at all, and the loop then skips every element whose `value` or `sourceId` is null. If all of them are skipped, or nothing matches, the document has still gained an empty container while `changedElements` comes back empty. The caller is told that nothing happened when something did. An invalid source XPath has a similar effect, because the expression is only evaluated in the loop header, after the container is in place.

Take a root with a "nodes" element, one child with `Id` 1 and no `Note` property, and no "edges" element. With `Note` as the source property, the present lines add an empty "edges" element to the root, skip the child and return an empty change list. With the new lines the filtered source list is empty, the method returns before touching the document, and the change list is again empty, this time truthfully.

Now give that child `Note` with the value x. Today the document gains the container, a node and an edge, but only the last two are reported, so undoing them leaves the empty container. Afterwards the list holds three entries: the container first, then the node, then the edge. When the document already has an "edges" element, the helper returns it without adding an entry, so the list holds the same two as before.

I move the null test into the query that picks the sources, so the question of whether there is any work is settled before the first modification. The loop keeps reading `value` and `sourceId` from each element and no longer needs its own test. This reads both properties twice per element, which is a small price for leaving the rest of the loop body alone. `ToList` stays essential, since the loop adds elements to the same tree the XPath runs over.

A smaller alternative would be to create the container inside the loop on first use. I decide against it because the container would then land after the first node if both end up under the root, which changes the order of elements in converted documents. Creating it just before the loop keeps it where it goes today. Dropping an empty container in the rollback instead would be wrong too, because the rollback cannot know whether the element was there originally.

Reporting the container ahead of its edges follows creation order. If the rollback calls `Remove` on each element, either direction works: an edge inside a detached container still has that container as its parent, so removing it afterwards does not throw. Whether the rollback does exactly that is an assumption I still have to check. The version conversion's `PatchFactory` creates this action with its parameterless constructor and hands it over with the node and edge attributes, so nothing changes there. What a consumer of `changedElements` does notice is the one extra entry when a container is created.

Tests should pin down four cases: no matching source and no container, where the XML is identical before and after and the list is empty; a matching source and no container, where the container is the first entry; a matching source and an existing container, where it is reused and not reported; and a source that has the property but no `Id`, which must count as no source. For the second case, removing all reported elements should give back the starting document, and that is the check that matters most.

@@ -14,7 +14,9 @@
   /// For each element at the source location (XPath) that has the source property, a node element named targetName is
   /// added under the target location (XPath), holding a new "Id", the source property and the node attributes; an edge
   /// element ("e") from the source element's "Id" to the new node, with the edge attributes, is added to the document's
-  /// "edges" element. Each added element is reported as <see cref="ActionType.Add"/>, which the rollback removes.
+  /// "edges" element, which is created when the document has none. Without a source element that has both the property
+  /// and an "Id", the document stays as it is. Each added element, a created "edges" element included, is reported as
+  /// <see cref="ActionType.Add"/>, which the rollback removes.
   /// </summary>
   public class InsertXmlNodeFromPropertyAction : IPatchInsertXElementFromPropertyAction<string, string>
   {
@@ -41,25 +43,27 @@
       if (targetParentElement == null)
         throw new ArgumentOutOfRangeException(nameof(targetLocation));
 
-      var root = patch.Value.AncestorsAndSelf().Last();
-      var edgesElement = root.DescendantsAndSelf(GraphXmlSerializerBase.Xml.Elements.Edges).FirstOrDefault();
-      if (edgesElement == null)
-      {
-        edgesElement = new XElement(GraphXmlSerializerBase.Xml.Elements.Edges);
-        root.Add(edgesElement);
-      }
+      // The matches are materialised before anything is added, because the loop below edits the document.
+      var sourceElements = patch.Value.XPathSelectElements(sourceLocation)
+        .Where(e => e.GetPropertyValue(sourceProperty) != null && e.GetPropertyValue(IdKey) != null)
+        .ToList();
 
       var nodeAttributes = (attributes ?? Enumerable.Empty<KeyValuePair<string, object>>()).ToList();
       var edgeAttributes = (additionalAttributes ?? Enumerable.Empty<KeyValuePair<string, object>>()).ToList();
       var changes = new List<Tuple<ActionType, XElement, string>>();
 
-      // The matches are materialised first because the loop below edits the document.
-      foreach (var sourceElement in patch.Value.XPathSelectElements(sourceLocation).ToList())
+      // Nothing to convert: the document must not gain an empty "edges" element.
+      if (sourceElements.Count == 0)
+      {
+        changedElements = changes;
+        return patch.Value;
+      }
+
+      var edgesElement = GetOrAddEdgesElement(patch.Value, changes);
+      foreach (var sourceElement in sourceElements)
       {
         var value = sourceElement.GetPropertyValue(sourceProperty);
         var sourceId = sourceElement.GetPropertyValue(IdKey);
-        if (value == null || sourceId == null)
-          continue;
 
         var nodeId = Guid.NewGuid().ToString();
         var node = XElementHelper.CreateXElement(targetName,
@@ -76,5 +80,23 @@
       changedElements = changes;
       return patch.Value;
     }
+
+    /// <summary>
+    /// Returns the "edges" element of the document that holds the given element. A missing one is added to the root and
+    /// reported in the changes, so that the rollback removes it as well.
+    /// </summary>
+    private static XElement GetOrAddEdgesElement(XElement element, ICollection<Tuple<ActionType, XElement, string>> changes)
+    {
+      var root = element.AncestorsAndSelf().Last();
+      var edgesElement = root.DescendantsAndSelf(GraphXmlSerializerBase.Xml.Elements.Edges).FirstOrDefault();
+      if (edgesElement == null)
+      {
+        edgesElement = new XElement(GraphXmlSerializerBase.Xml.Elements.Edges);
+        root.Add(edgesElement);
+        changes.Add(Tuple.Create(ActionType.Add, edgesElement, (string)null));
+      }
+
+      return edgesElement;
+    }
   }
 }
